Message boxes leave no record. When a user says a prompt flashed past, was answered wrongly or could not be answered, nothing tells us which box it was, what it offered, how it closed or after how long. An icon value the box does not know disappears silently, and an unknown button set fails with an exception about a list index. Please make these cases diagnosable, including a box whose buttons end up off the screen. Ordinary use should stay quiet by default, the message text must stay out of the record, and the unknown button set must keep its exception type.

The message box is where the program asks its users something, yet it keeps no account of the exchange. The constructor takes a text, a caption, a button set and an icon, copies the caption and text into controls, and moves on. Nothing in these lines writes down that a box appeared or what came back. If somebody later has to explain why an operation was abandoned, the prompt that decided it is the missing piece.

Two inputs are worse than unrecorded, because the code actively hides them. The first is the icon. The comment in the constructor says that a null icon stands for None or for any value IconFor does not list, and both end in the same branch, where the picture box is hidden. A caller that deliberately passes None and a caller that passes a bad value get identical boxes, and the second never learns of the mistake.

The second is the button set. The comment above the AcceptButton assignment admits that a value outside the six cases adds no button, so that reading the first control throws ArgumentOutOfRangeException. The exception type is reasonable, but it arises from indexing an empty collection. It therefore speaks about an index and not about the argument that is wrong, and whoever reads it has to open this class to find the cause.

Take a button value of 9. Today the switch matches nothing, Controls[0] is read from an empty row, and the exception concerns index 0. With the new default branch an error entry names the value 9 and the caption, and the exception is still an ArgumentOutOfRangeException, but its ParamName is "buttons" and its ActualValue is 9. Any handler that catches the type keeps working; only something that compares the message text, ParamName or ActualValue would notice.

I considered InvalidEnumArgumentException, which describes a bad enum value more literally. It derives from ArgumentException and not from ArgumentOutOfRangeException, so an existing handler for the present type would stop matching. The aim here is a better explanation of the same failure, so I keep the type. The comment about the throwing index then becomes false and has to say instead that every remaining value has added at least one button.

For the icon, take a value of 5. Today it hides the picture box and that is all. Afterwards it still hides the picture box, and a warning gives the caption and the number 5. Passing None takes the same branch but fails the extra comparison, so it stays silent. I do not want to throw here: a missing picture is cosmetic, and the question in the box is still worth showing.

For the mechanism I use a TraceSource from System.Diagnostics. It belongs to the standard library, it gives each entry a severity and an id, and its level and listeners can be set from outside the class. Plain Trace.WriteLine would be shorter, but it has no level, so every box shown would write an entry or none would. The rest of the program may have a logger of its own, but tying a small form to it is a dependency I would rather not add.

The default level is Warning. That means the odd icon, the bad button set and the unreachable buttons are traced without any setup, while the ordinary entries for a box shown and a box closed are Information and stay silent until somebody raises the level. By default a source writes only to the default listener, which goes to debugger output, so reading the entries on a user's machine still requires a configured listener.

The ordinary entries belong in OnShown and OnFormClosed. The constructor is too early, since a form may be built and never displayed, and it cannot know the answer. The provider that constructs this form could log around it, but it would know neither the close reason nor where the buttons landed. Since the buttons and icon are only constructor parameters today, I keep them in two readonly fields for the later entry.

Closing is recorded with DialogResult, the CloseReason and the time the box was open. A box answered in 80 ms was probably dismissed by a key press meant for another window, and that is exactly what a bare result cannot show. I reset and start the stopwatch in OnShown, so that time between construction and display does not count. If the form is closed without having been shown, the elapsed time is simply 0.

The off-screen check also needs the displayed form. The box probably grows with its text, so a very long message can push the buttons below the visible desktop. Comparing the form's height with the screen would be indirect, because position matters as well. Instead I convert the button row's bounds to screen coordinates and ask whether the working area of the form's screen contains them. With a working area of 1920 by 1040 at the origin, a row at top 1100 is reported and a row at top 600 with bottom 632 is not, provided it also fits horizontally. I only report it; a scrolling or wrapping remedy would be a change of behaviour of its own.

What goes into an entry needs restraint. The caption, the button set, the icon and the sizes identify a box well enough. The message text can quote whatever the caller was working on, and one known caller is a view for changing a password, so I record only the text's length. The caption is recorded as given, which assumes captions are general titles; that is probably true but worth a look across the callers.

One small oddity remains in the output. Several MessageBoxIcon names share a value, as the comment on IconFor points out for Error, Stop and Hand, so the entry prints whichever name the runtime picks. A caller that passes Error may read Hand in the trace. Since the value is the same, I do not try to translate it back. Both overrides still call their base method, so Shown and FormClosed subscribers are served as usual.

Tests should attach a listener to the source and pin a few things down. Button value 9 must throw ArgumentOutOfRangeException with ParamName "buttons"; icon value 5 must give one warning and None must give none. With the level at Information, showing and answering a box must give one shown and one closed entry carrying the chosen result, and no entry may contain the message text. The form is internal, so whether a test project can reach it directly still has to be checked; the off-screen warning needs a real desktop and is probably best tried by hand.

@@ -6,6 +6,7 @@
  * size.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,27 @@
         /// </summary>
         private const int Spacing = 12;
 
+        // These are the ids of the trace entries, so that a listener can filter on one kind.
+        private const int ShownEvent = 1;
+        private const int ClosedEvent = 2;
+        private const int UnsupportedIconEvent = 3;
+        private const int UnsupportedButtonsEvent = 4;
+        private const int ButtonsOffScreenEvent = 5;
+
+        /// <summary>
+        /// Only warnings and errors pass by default. The entries for each box shown and closed are
+        /// Information and appear once the level of this source is raised. The message text is
+        /// never traced, only its length.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MsgBox", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs from the moment the box is shown until it is closed.
+        /// </summary>
+        private readonly Stopwatch openTime = new Stopwatch();
+        private readonly MessageBoxButtons requestedButtons;
+        private readonly MessageBoxIcon requestedIcon;
+
         private PictureBox pictureBox_Icon;
         private Label label_Text;
         private FlowLayoutPanel panel_Buttons;
@@ -38,6 +60,8 @@
 
             Text = caption;
             label_Text.Text = text;
+            requestedButtons = buttons;
+            requestedIcon = icon;
 
             // A null icon, for None or any value IconFor does not list, hides the picture box and
             // lets the text start at the left margin.
@@ -49,10 +73,63 @@
             else
             {
                 pictureBox_Icon.Visible = false;
+                if (icon != MessageBoxIcon.None)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, UnsupportedIconEvent,
+                        "Message box \"{0}\" asks for the unknown icon value {1} and gets no icon.",
+                        Text, icon);
+                }
             }
 
             AddButtons(buttons);
             LayoutContent(systemIcon != null);
+        }
+
+        /// <summary>
+        /// Traces what the caller asked for once the box is on the screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            openTime.Reset();
+            openTime.Start();
+
+            traceSource.TraceEvent(TraceEventType.Information, ShownEvent,
+                "Message box \"{0}\" shown: buttons {1}, icon {2}, text length {3}, client size {4} x {5}.",
+                Text, requestedButtons, requestedIcon, (label_Text.Text ?? string.Empty).Length,
+                ClientSize.Width, ClientSize.Height);
+            TraceButtonsOffScreen();
+
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Traces the answer, how the box was closed and how long it was open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            openTime.Stop();
+
+            traceSource.TraceEvent(TraceEventType.Information, ClosedEvent,
+                "Message box \"{0}\" closed with {1} after {2} ms, close reason {3}.",
+                Text, DialogResult, openTime.ElapsedMilliseconds, e.CloseReason);
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Warns when any part of the button row lies outside the working area of the screen, where
+        /// the user may be unable to click an answer.
+        /// </summary>
+        private void TraceButtonsOffScreen()
+        {
+            Rectangle buttonRow = RectangleToScreen(panel_Buttons.Bounds);
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (!workingArea.Contains(buttonRow))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ButtonsOffScreenEvent,
+                    "Message box \"{0}\" has its buttons at {1}, not fully inside the working area {2}; its text takes {3} x {4}.",
+                    Text, buttonRow, workingArea, label_Text.Width, label_Text.Height);
+            }
         }
 
         /// <summary>
@@ -111,10 +188,15 @@
                     AddButton("Retry", DialogResult.Retry);
                     CancelButton = AddButton("Cancel", DialogResult.Cancel);
                     break;
-            }
-
-            // A value outside the six cases adds no button, so reading the first one here throws
-            // ArgumentOutOfRangeException.
+                default:
+                    traceSource.TraceEvent(TraceEventType.Error, UnsupportedButtonsEvent,
+                        "Message box \"{0}\" asks for the unknown button set {1} and cannot be built.",
+                        Text, buttons);
+                    throw new ArgumentOutOfRangeException("buttons", buttons,
+                        "The message box does not know this button set.");
+            }
+
+            // Every case above adds at least one button, and any other value has thrown by now.
             AcceptButton = (IButtonControl)panel_Buttons.Controls[0];
         }
 
